GetSubHistory can cut a stretch out of a history, but nothing puts a corrected or newer stretch back, so callers must line up all the parallel series themselves. A caller should get a new history in which a part replaces the points between its first and last time. Both sources stay untouched, an empty side yields a copy of the other, and histories holding different or uneven series are refused. Cutting must return what it returns today. Data operations should also stop rescaling points that share the boundary midnight, which can happen now when that time repeats.

The class keeps times, values, opens, minimums, maximums, lops and volumes in parallel lists, so one point is an index across all of them. GetSubHistory knows how to take a stretch of indices out of every list at once. There is no counterpart that puts a stretch back, so whoever receives a corrected piece has to find the indices and keep the lists aligned from outside, where a slip in a single series shifts every later point.

The joining belongs here, because this class sees all the lists together. I want a method shaped like GetSubHistory: it takes the part, hands back a new History through an out parameter and returns a bool. The chart model already asks for sub-histories in that form, so the result should feel familiar to its callers. I call it GetMergedHistory.

The first decision is what the part replaces. The obvious candidate is its day span, DateFrom to DateTo, but that is unsafe for a part that was cut here. GetSubHistory takes points strictly before dateTo, yet it records the date of dateTo as the end of the span. A cut from day 2 at midnight to day 3 at midnight holds nothing from day 3 and still says DateTo is day 3. Replacing by span would wipe day 3 when that part goes back.

So I replace by stored times instead: everything from the part's first time to its last time, both included. Cutting a stretch and merging it straight back then reproduces the same points. The price is that an old point just before the first time of a refreshed part stays where it is. I accept that, since keeping a point the part says nothing about is the milder outcome, and the doc comment states the rule.

That needs two positions: how many points lie before the part's first time, and how many lie at or before its last time. Take times 1, 5, 10 and a part with times 5, 6. One point lies before 5 and two lie at or before 6, so one point at index 1 is replaced and the result is 1, 5, 6, 10. A part lying wholly earlier or later gives an empty range at one end and is simply prepended or appended.

GetSubHistory answers the same sort of question today with two nested scans, one upwards for the first point at or after dateFrom and one downwards for the last point before dateTo. I would rather have one lookup that both directions use, so that cutting and merging cannot disagree about a boundary. CountPointsBefore is a plain binary search that returns a count, and that count is also the index of the first point not counted.

The cut has to keep its present answers. For times 1, 5, 10 and the range 6..7 the scans give i = 2 and j = 1, hence zero points, an empty history and true. The counts are 2 and 2, so again zero points and true. When dateTo equals the first time, the downward scan finds nothing and the method returns false with a fresh empty instance in the out parameter. The new lines create that instance in the same place and return false when the end count is 0.

The nested scans would tolerate times that are out of order in a way a binary search does not. I do not consider that a case to preserve: the range logic only makes sense on ascending times, and ApplyDataOperations already runs BinarySearch over the same list. The comment on the helper spells the requirement out.

ApplyDataOperations is the third place that splits the points at a time, and it has a flaw of its own. BinarySearch promises no particular match when the sought time occurs several times. The method uses the result as a count of points to scale, so landing on a later duplicate also scales the duplicates ahead of it, although they sit on the boundary rather than before it.

As an example, take an operation on day 1 with factor 0.5 and five points: one on day 1, three at midnight of day 2 and one later on day 2, with values 100, 50, 50, 50, 51. A midpoint probe hits index 2 first, so two entries change and the values become 50, 25, 50, 50, 51. With the count, only one point lies before the midnight and the result is 50, 50, 50, 50, 51. Where the boundary time occurs once or not at all, both ways give the same number, so ordinary data is unaffected.

For the merge itself I start from Clone and then replace the range in each list of the clone. Building a bare instance and filling its fields would mean taking care of interval and series set-up a second time, while Clone already goes through CopyTo. It also keeps both sources untouched and makes it harmless to pass the history itself as the part. Copying a few points that are then dropped is a small cost.

Before anything is copied, the two sides must fit. If one has volumes and the other does not, the joined volume list would no longer match the times, so the method returns false and leaves the out parameter null. The same goes for a series whose length differs from its own times on either side, because the Add methods fill one series each and a caller can forget one. An empty part gives a clone of the history, and an empty history gives a clone of the part; those cases come before the comparison, as an empty side has no points to misalign.

Two conditions stay with the caller and are only documented. The intervals should be equal, but whether IntervalData compares by value still has to be checked, so I do not want to refuse good input on a reference comparison. The part must also have had the same data operations applied, or prices would jump at the seams. The chart model applies its operations to a history itself, so that step already has a home. The new span follows the stored times, because the old one may describe a request rather than the joined points.

Tests should pin the round trip first: cut a middle stretch, merge it back and compare every series. Next come a part that overlaps partly, one before and one after all points, repeated times at both edges, an empty side, and a refusal when volumes are missing or too short. For the cut, the gap range and the dateTo equal to the first time deserve explicit cases, since those are the answers the shared lookup must not alter. The five-point example above covers the operation boundary.

@@ -1,8 +1,9 @@
 /*
  * Holds a time-ordered history as parallel series plus a day-level date span, and derives new
- * histories from it. GetSubHistory and Clone produce instances with their own list copies, while
- * ApplyDataOperations rescales earlier points in place. Each Add method appends to a single
- * series, so callers must add to every non-null series to keep the indices aligned.
+ * histories from it. GetSubHistory, GetMergedHistory and Clone produce instances with their own
+ * list copies, while ApplyDataOperations rescales earlier points in place. Each Add method appends
+ * to a single series, so callers must add to every non-null series to keep the indices aligned.
+ * Cutting, merging and rescaling all look up points by time and need the times in ascending order.
  */
 using ElteVex.Enums;
 using System;
@@ -67,7 +68,7 @@
     /// <summary>
     /// Selects the points with dateFrom &lt;= time &lt; dateTo, and sets the new span to the date
     /// part of the requested dates. Returns false when dateFrom &gt; dateTo or when nothing
-    /// overlaps.
+    /// overlaps. GetMergedHistory is the counterpart that puts such a part back.
     /// </summary>
     public bool GetSubHistory(DateTime dateFrom, DateTime dateTo, out History history)
     {
@@ -85,51 +86,66 @@
         return true;
       }
 
-      // A dateTo equal to the first time passes this check, but the loops find no point below it
-      // and return false.
+      // A dateTo equal to the first time passes this check, but no point lies before it, so the
+      // end count below is 0 and the result is false.
       if (dateTo < _timeSeries[0] || _timeSeries[n - 1] < dateFrom)
         return false;
 
       history = new History();
 
-      // i is the first point at or after dateFrom and j is the last point before dateTo, so j >= i
-      // - 1. Example: times 1, 5, 10 with range 6..7 give i = 2 and j = 1, which yields an empty
-      // history and true.
-      for (int i = 0; i < n; i++)
-      {
-        if (dateFrom <= _timeSeries[i])
-        {
-          for (int j = n - 1; j >= 0; j--)
-          {
-            if (_timeSeries[j] < dateTo)
-            {
-              CopyRange(_timeSeries, ref history._timeSeries, i, j);
-              CopyRange(_valueSeries, ref history._valueSeries, i, j);
-              CopyRange(_volumeSeries, ref history._volumeSeries, i, j);
-              CopyRange(_lopSeries, ref history._lopSeries, i, j);
-              CopyRange(_minSeries, ref history._minSeries, i, j);
-              CopyRange(_maxSeries, ref history._maxSeries, i, j);
-              CopyRange(_openSeries, ref history._openSeries, i, j);
-
-              history.IntervalData = this.IntervalData;
-              history.UpdateDates(dateFrom, dateTo);
-              return true;
-            }
-          }
-        }
-      }
-
-      return false;
-    }
-
-    /// <summary>
-    /// Copies indices from..to inclusive. A null source leaves the target's list as it was.
-    /// </summary>
-    private static void CopyRange<T>(List<T> inContainer, ref List<T> outContainer, int from, int to)
+      // start is the first point at or after dateFrom and end is one past the last point before
+      // dateTo, so end >= start. Example: times 1, 5, 10 with range 6..7 give start = 2 and
+      // end = 2, which yields an empty history and true.
+      int start = CountPointsBefore(dateFrom);
+      int end = CountPointsBefore(dateTo);
+      if (end == 0)
+        return false;
+
+      int count = end - start;
+      CopyRange(_timeSeries, ref history._timeSeries, start, count);
+      CopyRange(_valueSeries, ref history._valueSeries, start, count);
+      CopyRange(_volumeSeries, ref history._volumeSeries, start, count);
+      CopyRange(_lopSeries, ref history._lopSeries, start, count);
+      CopyRange(_minSeries, ref history._minSeries, start, count);
+      CopyRange(_maxSeries, ref history._maxSeries, start, count);
+      CopyRange(_openSeries, ref history._openSeries, start, count);
+
+      history.IntervalData = this.IntervalData;
+      history.UpdateDates(dateFrom, dateTo);
+      return true;
+    }
+
+    /// <summary>
+    /// Copies count entries beginning at start. A null source leaves the target's list as it was.
+    /// </summary>
+    private static void CopyRange<T>(List<T> inContainer, ref List<T> outContainer, int start, int count)
     {
       if (inContainer != null)
-        outContainer = new List<T>(inContainer.GetRange(from, to - from + 1));
-    }
+        outContainer = inContainer.GetRange(start, count);
+    }
+
+    /// <summary>
+    /// Returns how many points lie before the given time, which is also the index of the first
+    /// point at or after it. With includeEqual, points exactly at that time are counted too.
+    /// Needs ascending times; points that share a time always end up on the same side.
+    /// </summary>
+    private int CountPointsBefore(DateTime time, bool includeEqual = false)
+    {
+      int low = 0;
+      int high = _timeSeries.Count;
+      while (low < high)
+      {
+        int middle = low + (high - low) / 2;
+        DateTime current = _timeSeries[middle];
+        if (current < time || (includeEqual && current == time))
+          low = middle + 1;
+        else
+          high = middle;
+      }
+
+      return low;
+    }
+
     void UpdateDates(DateTime dateFrom, DateTime dateTo)
     {
       _dateFrom = dateFrom.Date;
@@ -150,6 +166,55 @@
         UpdateDates(default(DateTime), default(DateTime));
     }
 
+    /// <summary>
+    /// Builds a new history in which the points of part replace this history's points from the
+    /// first to the last time of part, both included. All other points are kept, and neither
+    /// source is changed. An empty part yields a clone of this history, and an empty history
+    /// yields a clone of part. Returns false when the two do not hold the same series, or when a
+    /// series of either one is not as long as its times.
+    /// Both sides must have the same interval and the same data operations applied; this is not
+    /// checked.
+    /// </summary>
+    public bool GetMergedHistory(History part, out History history)
+    {
+      history = null;
+
+      if (part.Size == 0)
+      {
+        history = this.Clone();
+        return true;
+      }
+
+      if (Size == 0)
+      {
+        history = part.Clone();
+        return true;
+      }
+
+      if (!HasSameSeries(part))
+        return false;
+
+      // Example: times 1, 5, 10 and a part with times 5, 6 give start = 1 and end = 2, so the
+      // result has the times 1, 5, 6, 10. A part outside the stored times gives start == end and
+      // is only inserted.
+      int start = CountPointsBefore(part._timeSeries[0]);
+      int end = CountPointsBefore(part._timeSeries[part.Size - 1], true);
+      int count = end - start;
+
+      history = this.Clone();
+      ReplaceRange(history._timeSeries, start, count, part._timeSeries);
+      ReplaceRange(history._valueSeries, start, count, part._valueSeries);
+      ReplaceRange(history._volumeSeries, start, count, part._volumeSeries);
+      ReplaceRange(history._lopSeries, start, count, part._lopSeries);
+      ReplaceRange(history._minSeries, start, count, part._minSeries);
+      ReplaceRange(history._maxSeries, start, count, part._maxSeries);
+      ReplaceRange(history._openSeries, start, count, part._openSeries);
+
+      // The result is never empty here, so the span comes from its first and last time.
+      history.UpdateDates(null);
+      return true;
+    }
+
     public History Clone()
     {
       History history = new History();
@@ -233,6 +298,10 @@
       _dateFrom = _dateTo = default(DateTime);
     }
 
+    /// <summary>
+    /// Rescales the points up to the end of each operation's day, one operation after the other.
+    /// A part meant for GetMergedHistory needs the same operations as the history it goes into.
+    /// </summary>
     public void ApplyDataOperations(ElteVex.DataOperations.DataOperations dataOperations)
     {
       int count = dataOperations.Count;
@@ -254,26 +323,22 @@
       // scaled.
       date = date.AddDays(1);
 
-      // BinarySearch needs ascending times. On a miss, ~index is the index of the first later
-      // point; 0 means every point is later, so nothing changes.
-      int index = _timeSeries.BinarySearch(date);
-      if (index < 0)
-      {
-        index = ~index;
-        if (index == 0)
-          return;
-      }
-
-      // The index acts as a count: entries 0..index-1 change.
-      MultiplaySeriesValues(_valueSeries, index, factor);
-      MultiplaySeriesValues(_openSeries, index, factor);
-      MultiplaySeriesValues(_minSeries, index, factor);
-      MultiplaySeriesValues(_maxSeries, index, factor);
+      // Points exactly at the boundary are not counted, however many share that time. 0 means
+      // that no point is earlier, so nothing changes.
+      int count = CountPointsBefore(date);
+      if (count == 0)
+        return;
+
+      // Entries 0..count-1 change.
+      MultiplaySeriesValues(_valueSeries, count, factor);
+      MultiplaySeriesValues(_openSeries, count, factor);
+      MultiplaySeriesValues(_minSeries, count, factor);
+      MultiplaySeriesValues(_maxSeries, count, factor);
 
       if ((int)operationType <= LastVolumeAdjustingOperationType)
       {
-        DivideSeriesValues(_volumeSeries, index, factor);
-        DivideSeriesValues(_lopSeries, index, factor);
+        DivideSeriesValues(_volumeSeries, count, factor);
+        DivideSeriesValues(_lopSeries, count, factor);
       }
     }
 
@@ -299,6 +364,43 @@
     {
       CalculateSeriesValues(series, size, val => val / factor);
     }
+
+    /// <summary>
+    /// True when both histories hold the same kinds of series and each series is as long as the
+    /// times of its own history.
+    /// </summary>
+    private bool HasSameSeries(History other)
+    {
+      int otherSize = other.Size;
+      return IsSeriesMatching(_valueSeries, other._valueSeries, otherSize)
+        && IsSeriesMatching(_volumeSeries, other._volumeSeries, otherSize)
+        && IsSeriesMatching(_lopSeries, other._lopSeries, otherSize)
+        && IsSeriesMatching(_minSeries, other._minSeries, otherSize)
+        && IsSeriesMatching(_maxSeries, other._maxSeries, otherSize)
+        && IsSeriesMatching(_openSeries, other._openSeries, otherSize);
+    }
+
+    private bool IsSeriesMatching(List<double> series, List<double> otherSeries, int otherSize)
+    {
+      // A series missing on one side only would leave a gap in the merged history.
+      if (series == null || otherSeries == null)
+        return series == null && otherSeries == null;
+
+      return series.Count == Size && otherSeries.Count == otherSize;
+    }
+
+    /// <summary>
+    /// Puts all entries of source in place of count entries beginning at start. A null source
+    /// leaves the target as it was.
+    /// </summary>
+    private static void ReplaceRange<T>(List<T> target, int start, int count, List<T> source)
+    {
+      if (source != null)
+      {
+        target.RemoveRange(start, count);
+        target.InsertRange(start, source);
+      }
+    }
     #endregion Methods
   }
 }
